The four quarterly overtime hour limits only understand decimal hours. An administrator who types "2:30", the natural way to write two and a half hours, gets "2" saved: the half hour vanishes without any message, while the change log still records "2:30". Please let these four boxes accept hours and two-digit minutes as well. Such an entry should be saved as decimal hours, rounded to two places, and the change log should record that same decimal figure. Anything typed in another form must be saved and logged exactly as it is today.

The four quarter rows, Qutr1inhrs to Qutr4inhrs, are all built the same way. The text of the box goes through Conversion.Val, the resulting double is turned into a string, and that string becomes SetupValue. The log call beside it receives the raw text of the same box. So there are two consumers of one input, and they see it in different forms.

Conversion.Val reads a leading number and stops at the first character it cannot use. That suits "2.5h", which gives "2.5". It is a poor fit for a colon. With "2:30" it reads the 2, stops at the colon and returns 2, so the row stores "2". Nothing throws and nothing in these lines tells the user that thirty minutes are gone.

The log makes this harder to notice afterwards. InsertUpdateDt is handed "2:30", so anyone comparing the log with the saved setting finds two different limits. These fields hold hours, and hours and minutes is an ordinary way to write them, so I want the boxes to understand that form rather than only reject it.

The smallest sound approach is to translate the text before either consumer sees it. A helper, HoursTextToDecimal, takes what was typed and returns decimal-hours text if it finds hours and minutes, or the very same string if it does not. Conversion.Val and the log call then both work from that result. Everything that is not hours and minutes follows exactly the path it follows now, because the helper hands it back untouched.

I considered storing "2:30" as it stands. That would put a new format into a setting whose readers probably expect a number, and it would break them quietly. Decimal hours are already what these rows can hold today, since "2.5" typed into the box is stored as "2.5". Converting keeps the saved data in a shape it already has, and nothing that reads it has to learn anything.

I also considered doing the conversion only for SetupValue and leaving the log with the typed text. Then the log would say "2:30" and the setting "2.5", which are equal but have to be worked out by the reader. There is also a practical point: the log probably compares against the earlier value, and a figure in the same notation as the saved one compares more sensibly. The ItemTransDaysNew row just below already logs its converted number, so there is precedent.

Taking the first quarter box as an example, "2:30" gives a SetupValue of "2" and a logged "2:30" under the present lines. Under the new lines the helper returns "2.5", so both the row and the log get "2.5". For "abc" the present lines store "0" and log "abc", and the new lines do the same, because there is no colon and the helper returns the text unchanged. An empty box likewise still stores "0" and logs an empty string.

Minutes do not always divide neatly. "2:20" is 2.333… hours, and I do not want a long tail of digits in a settings row, so the result is rounded to two decimals, giving "2.33". One minute is about 0.0167 hours and the rounding error is at most 0.005, so two decimals still keep every minute distinct. A reader that turns the figure back into minutes and rounds gets the minute that was typed.

The accepted form has to be strict enough not to guess. Minutes need two digits and may not exceed 59. "2:5" might mean five minutes or half an hour, and "2:75" is not a time at all, so both are left alone and keep today's result of "2". The hour part must be digits only, which means "-2:30" is not reinterpreted either and still stores "-2". An hour part too large for an int also fails the parse and goes on to Conversion.Val as before.

Trailing words deserve a decision, because the decimal form tolerates them: "2.5h" is fine today. It would be odd if "2:30" worked and "2:30 hrs" silently fell back to "2". So after the minutes I allow a letter or white space to follow, and whatever comes after that is ignored. A digit or another colon is not allowed, so "2:300" and "2:30:15" are treated as unrecognised text and behave as they do now.

Culture is the one subtle trap. Conversion.Val only recognises a period as the decimal separator, whatever the server culture is. If the helper formatted 2.5 with a comma culture it would return "2,5", and Conversion.Val would read that as 2, which is the very loss I am removing. The helper therefore formats with CultureInfo.InvariantCulture, which is why System.Globalization is imported. The ToString on the result of Conversion.Val stays as it is, so the stored text is formatted the way it always has been.

I keep the helper to the four quarter fields. The other numbers parsed in this method count days, and the last of them, ItemTransDaysNew, is rounded to an integer, so hours and minutes make no sense there. Its comment contrasts its log value with the other numeric fields, though, and that contrast is no longer complete once quarter entries with minutes are logged in converted form. I reword it so it stays true, and I do the same for the comment at the first quarter field.

From the caller's side nothing moves. I know that the table from CreateWebTableOT is passed to SaveUserSetup under "OTSettings", and it still gets the same rows with the same SetupType names in the same order. One thing to check outside this code is whether the page markup filters the characters these boxes accept. If it allows only digits and a period, the colon has to be let through there before anyone can use this.

A test should pin the conversion first: "2:30" to "2.5", "150:45" to "150.75", "2:20" to "2.33", "0:30" to "0.5", and "2:30 hrs" to "2.5". It should then pin what must not change, namely that "2.5h", "abc", "2:5", "2:75", "2:30:15", ":30" and an empty string all come back from the helper as the identical text. Running the helper under a comma-decimal culture is worth a case of its own. Finally, each of the four rows should be checked with a different value, so that a mix-up between the boxes would show.

@@ -10,6 +10,7 @@
  * first where needed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -330,33 +331,39 @@
 
         dr = tbl.NewRow();
         dr["SetupType"] = "Qutr1inhrs";
-        // The four quarter-hour fields follow the same rule: "2.5h" is stored as "2.5" and "abc"
-        // as "0", while the log keeps the typed text.
-        dr["SetupValue"] = Conversion.Val(txtQutr1inhrs.Text).ToString();
-        dr["DisplayValue"] = "OTSettings";
-        tbl.Rows.Add(dr);
-        SettingsLog.InsertUpdateDt(dt, "", txtQutr1inhrs.ClientID, txtQutr1inhrs.Text, "U", "2");
+        // The four quarter-hour fields also accept hours and minutes. "2:30" is turned into "2.5"
+        // first, so the setup row and the log both get the decimal figure. Any other text follows
+        // the usual rule: "2.5h" is stored as "2.5" and "abc" as "0", while the log keeps the
+        // typed text.
+        string qutr1Hrs = HoursTextToDecimal(txtQutr1inhrs.Text);
+        dr["SetupValue"] = Conversion.Val(qutr1Hrs).ToString();
+        dr["DisplayValue"] = "OTSettings";
+        tbl.Rows.Add(dr);
+        SettingsLog.InsertUpdateDt(dt, "", txtQutr1inhrs.ClientID, qutr1Hrs, "U", "2");
 
         dr = tbl.NewRow();
         dr["SetupType"] = "Qutr2inhrs";
-        dr["SetupValue"] = Conversion.Val(txtQutr2inhrs.Text).ToString();
-        dr["DisplayValue"] = "OTSettings";
-        tbl.Rows.Add(dr);
-        SettingsLog.InsertUpdateDt(dt, "", txtQutr2inhrs.ClientID, txtQutr2inhrs.Text, "U", "2");
+        string qutr2Hrs = HoursTextToDecimal(txtQutr2inhrs.Text);
+        dr["SetupValue"] = Conversion.Val(qutr2Hrs).ToString();
+        dr["DisplayValue"] = "OTSettings";
+        tbl.Rows.Add(dr);
+        SettingsLog.InsertUpdateDt(dt, "", txtQutr2inhrs.ClientID, qutr2Hrs, "U", "2");
 
         dr = tbl.NewRow();
         dr["SetupType"] = "Qutr3inhrs";
-        dr["SetupValue"] = Conversion.Val(txtQutr3inhrs.Text).ToString();
-        dr["DisplayValue"] = "OTSettings";
-        tbl.Rows.Add(dr);
-        SettingsLog.InsertUpdateDt(dt, "", txtQutr3inhrs.ClientID, txtQutr3inhrs.Text, "U", "2");
+        string qutr3Hrs = HoursTextToDecimal(txtQutr3inhrs.Text);
+        dr["SetupValue"] = Conversion.Val(qutr3Hrs).ToString();
+        dr["DisplayValue"] = "OTSettings";
+        tbl.Rows.Add(dr);
+        SettingsLog.InsertUpdateDt(dt, "", txtQutr3inhrs.ClientID, qutr3Hrs, "U", "2");
 
         dr = tbl.NewRow();
         dr["SetupType"] = "Qutr4inhrs";
-        dr["SetupValue"] = Conversion.Val(txtQutr4inhrs.Text).ToString();
-        dr["DisplayValue"] = "OTSettings";
-        tbl.Rows.Add(dr);
-        SettingsLog.InsertUpdateDt(dt, "", txtQutr4inhrs.ClientID, txtQutr4inhrs.Text, "U", "2");
+        string qutr4Hrs = HoursTextToDecimal(txtQutr4inhrs.Text);
+        dr["SetupValue"] = Conversion.Val(qutr4Hrs).ToString();
+        dr["DisplayValue"] = "OTSettings";
+        tbl.Rows.Add(dr);
+        SettingsLog.InsertUpdateDt(dt, "", txtQutr4inhrs.ClientID, qutr4Hrs, "U", "2");
 
         dr = tbl.NewRow();
         dr["SetupType"] = "ItemTransDaysNew";
@@ -366,12 +373,52 @@
         dr["SetupValue"] = System.Convert.ToInt32(Conversion.Val(txtItemTransDays.Text ?? "")).ToString();
         dr["DisplayValue"] = "OTSettings";
         tbl.Rows.Add(dr);
-        // Unlike the other numeric fields, the log here gets the converted integer, so the setup
-        // row and the log show the same value.
+        // The other numeric fields log the typed text, apart from quarter hours typed as hours and
+        // minutes. The log here gets the converted integer for every input, so the setup row and
+        // the log always show the same value.
         SettingsLog.InsertUpdateDt(dt, "", txtItemTransDays.ClientID, System.Convert.ToInt32(Conversion.Val(txtItemTransDays.Text ?? "")).ToString(), "U", "2");
 
         ViewState["dtOT"] = dt;
         return tbl;
+    }
+
+    /// <summary>
+    /// Turns hours and minutes such as "2:30" into decimal hours such as "2.5", rounded to two
+    /// decimals. The minutes need two digits from "00" to "59", and words may follow them, as in
+    /// "2:30 hrs". Text in any other form is returned exactly as it was passed in.
+    /// </summary>
+    private static string HoursTextToDecimal(string text)
+    {
+        string typed = text.Trim();
+        int colon = typed.IndexOf(':');
+        // There must be something before the colon and at least two characters after it. "2:5" is
+        // left alone because it could mean five minutes or half an hour.
+        if (colon < 1 || typed.Length < colon + 3)
+        {
+            return text;
+        }
+        int hours = 0;
+        int minutes = 0;
+        // NumberStyles.None accepts digits only, so a sign, a decimal point or a space in either
+        // part means that the text is not hours and minutes.
+        if (int.TryParse(typed.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hours) == false)
+        {
+            return text;
+        }
+        if (int.TryParse(typed.Substring(colon + 1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) == false || minutes > 59)
+        {
+            return text;
+        }
+        // A unit may follow, just as "2.5h" is accepted for decimal hours. A further digit or
+        // colon, as in "2:300" or "2:30:15", is some other form and is not interpreted.
+        string rest = typed.Substring(colon + 3);
+        if (rest != "" && char.IsLetter(rest[0]) == false && char.IsWhiteSpace(rest[0]) == false)
+        {
+            return text;
+        }
+        // Two decimals still keep every minute distinct. The invariant culture is needed because
+        // Conversion.Val accepts only a period as the decimal separator.
+        return Math.Round(hours + minutes / 60.0, 2).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
